Writing a lightmap tile into the atlas does far more work per texel than the copy needs: every texel, border included, clamps its source column and recomputes both source and destination offsets from scratch. Building the atlas has a similar weakness, setting the opaque alpha one byte at a time over the whole texture. Tiles can be rewritten while the level runs, so this cost matters. Make building the atlas and writing tiles cheaper. The resulting bytes, the one-texel border, the returned rectangle and the tile placement must all stay exactly as they are.

The method to look at first is Write. It loops over the padded rectangle, t.Width + 2 by t.Height + 2, and treats every texel in it alike. For each one it clamps the column, computes sy * t.Width + sx for the source, computes (y0 + oy) * Width + (x0 + ox) for the destination, and then fetches t.Rgb three times. The clamp only has an effect in the first and last column and the first and last row. Everywhere else it returns what it was given, so the interior pays for the border.

The renderer calls Write and then uploads the rectangle it gets back, row by row, out of atlas.Rgba. The program also writes tiles into the level atlas and the mover atlas. So this is the path whose cost scales with the number of tiles refreshed, and its output is consumed byte for byte. That gives me a firm constraint: the same bytes in the same places, and the same x0, y0, w and h.

The border has a structure I can use. The top border row is identical to the first interior row, corners included, because both clamp to source row 0. The bottom border row is identical to the last interior row for the same reason. Within a row, the left border texel equals the first interior texel and the right one equals the last. So only the interior ever needs converting from RGB to RGBA, and the whole border can be copied from atlas texels that are already finished.

I therefore convert each source row once, in a small helper that receives the padded destination row as a span. Inside it the source offset advances by 3 and the destination offset by 4, with no clamp and no multiplication per texel. Two four-byte copies then close the row at its ends. Back in Write, two span copies of w * 4 bytes produce the top and bottom border rows. These have to run after the interior loop, since they read its result.

Take a tile two texels wide and one high, holding (10, 20, 30) and (40, 50, 60). Today w is 4 and h is 3, so the inner body runs twelve times, and each of the three rows comes out as the first colour twice and then the second colour twice, all with alpha 255. With the new code the conversion loop runs for two texels, the end copies widen that row to the same four texels, and the row is copied once up and once down. The twelve texels are the same. The single-row case also shows that the first and last interior row may be the same row without trouble.

For a 32 by 32 tile the present body runs 34 times 34, or 1156 times, with a column clamp and two full address computations each time. The new loop converts 1024 texels and leaves the other 132 to copies. The drop in texel count is modest. I expect most of the gain from the simpler work on each interior texel, and I would want to measure that before quoting any figure.

I considered keeping the double loop and only hoisting the row offsets out of it. That removes the multiplications but leaves the column clamp in the innermost loop and still converts the border rows again from RGB. I also considered leaving alpha alone in Write, since the constructor already sets it to 255. Rgba is a public field, though, and Write currently guarantees opaque texels whatever was there before, so I keep writing alpha.

The second weak spot is in the constructor, where a loop steps through Rgba four bytes at a time to set alpha. With a Height of 512 that is 1024 times 512, or 524288 separate byte stores. Viewing the array as 32-bit texels lets a single Fill do the same job. To avoid depending on byte order, I set byte 3 of the first texel to 255 and repeat that texel, rather than spelling out a packed constant. The array always has a first texel, because h2 starts at 1 and only grows.

The packing loop deserves one small change too. The number of tiles is known before the foreach begins, and the table of positions it fills probably gets one entry per tile. Reserving that capacity up front avoids regrowing the table on the way. It does not affect the order in which tiles are visited, so placement is unchanged. The bytes-per-row value now turns up in several offsets, so I give it a private constant beside Width.

There is one difference for malformed input. A tile with zero width or height makes Math.Clamp throw today, because its maximum would be -1. The new code would copy neighbouring bytes instead of throwing. Such a tile is probably never placed, in which case Write returns false before reaching any of this, but it is worth confirming against the code that collects the tiles. An Rgb buffer that is too short still fails on the indexed read.

A test should compare the new output with a plain per-texel reference that uses the clamped formula, over sizes such as 1 by 1, 2 by 1, 1 by 5 and something larger and uneven. It should check the entire Rgba array and not only the returned rectangle, so that a stray write into a neighbouring tile shows up. It should also check that a freshly built atlas has zero colour and alpha 255 in every texel, and that the returned rectangle starts one texel up and left of what Place reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ZALMERA.UEScript;
 
 namespace HPEngine
@@ -11,6 +12,8 @@
     public sealed class LightmapAtlas
     {
         public const int Width = 1024;
+        /// <summary>Bytes per atlas row, four for each RGBA texel.</summary>
+        private const int Stride = Width * 4;
         public int Height;
         public byte[] Rgba;
         /// <summary>
@@ -38,6 +41,8 @@
             tiles.Sort((a, b) => b.h != a.h ? b.h.CompareTo(a.h)
                 : a.lm != b.lm ? a.lm.CompareTo(b.lm) : a.zi.CompareTo(b.zi));
             int x = 0, shelfY = 0, shelfH = 0;
+            // At most one entry per tile, so the table never has to grow while packing.
+            _tile.EnsureCapacity(tiles.Count);
             foreach (var tl in tiles)
             {
                 int wPad = tl.w + 2, hPad = tl.h + 2;  // 1 texel border each side
@@ -54,8 +59,12 @@
             int total = shelfY + shelfH, h2 = 1;
             while (h2 < total) h2 <<= 1;
             Height = h2;
-            Rgba = new byte[Width * Height * 4];
-            for (int i = 3; i < Rgba.Length; i += 4) Rgba[i] = 255;  // unused area opaque
+            Rgba = new byte[Stride * Height];
+            // Unused area opaque: the first texel is set to opaque black and repeated over the
+            // whole texture. Height is at least 1, so that texel always exists.
+            Rgba[3] = 255;
+            Span<uint> texels = MemoryMarshal.Cast<byte, uint>(Rgba.AsSpan());
+            texels.Fill(texels[0]);
         }
 
         /// <summary>Where (lightMap, zone) was placed in the atlas: its tile's
@@ -68,6 +77,24 @@
             tx = t.X; ty = t.Y; return true;
         }
 
+        /// <summary>Converts source row sy of a tile to RGBA. The given atlas row includes
+        /// the border texel at each end, which repeats the texel next to it.</summary>
+        private static void WriteRow(LevelSurfLightmapRuntime.Tile t, int sy, Span<byte> row)
+        {
+            var rgb = t.Rgb;
+            int si = sy * t.Width * 3, end = row.Length - 4;
+            // Source texels are 3 bytes (RGB) and atlas texels are 4 (RGBA).
+            for (int di = 4; di < end; di += 4, si += 3)
+            {
+                row[di]     = rgb[si];
+                row[di + 1] = rgb[si + 1];
+                row[di + 2] = rgb[si + 2];
+                row[di + 3] = 255;
+            }
+            row.Slice(4, 4).CopyTo(row);
+            row.Slice(end - 4, 4).CopyTo(row.Slice(end));
+        }
+
         /// <summary>Copies a tile's RGB texels into the atlas, the one-texel border
         /// filled with the clamped edge texels, and returns the written rectangle.</summary>
         public bool Write(LevelSurfLightmapRuntime.Tile t, out int x0, out int y0, out int w, out int h)
@@ -76,22 +103,14 @@
             if (!Place(t.LightMap, t.Zone, out int tx, out int ty)) return false;
             w = t.Width + 2; h = t.Height + 2;
             x0 = tx - 1; y0 = ty - 1;
-            for (int oy = 0; oy < h; oy++)
-            {
-                // Clamping the source row and column makes the border repeat the edge texels. Row
-                // 0 and row h - 1 copy the tile's first and last rows.
-                int sy = Math.Clamp(oy - 1, 0, t.Height - 1);
-                for (int ox = 0; ox < w; ox++)
-                {
-                    int sx = Math.Clamp(ox - 1, 0, t.Width - 1);
-                    // Source texels are 3 bytes (RGB) and atlas texels are 4 (RGBA).
-                    int si = (sy * t.Width + sx) * 3, di = ((y0 + oy) * Width + (x0 + ox)) * 4;
-                    Rgba[di]     = t.Rgb[si];
-                    Rgba[di + 1] = t.Rgb[si + 1];
-                    Rgba[di + 2] = t.Rgb[si + 2];
-                    Rgba[di + 3] = 255;
-                }
-            }
+            int rowBytes = w * 4;
+            int top = y0 * Stride + x0 * 4, bottom = top + (h - 1) * Stride;
+            // Each source row is converted once, straight into its interior atlas row.
+            for (int sy = 0; sy < t.Height; sy++)
+                WriteRow(t, sy, Rgba.AsSpan(top + (sy + 1) * Stride, rowBytes));
+            // Row 0 and row h - 1 repeat the finished rows next to them, corners included.
+            Rgba.AsSpan(top + Stride, rowBytes).CopyTo(Rgba.AsSpan(top, rowBytes));
+            Rgba.AsSpan(bottom - Stride, rowBytes).CopyTo(Rgba.AsSpan(bottom, rowBytes));
             return true;
         }
     }
